A new document whose target is not inside a floating window can still land in one, because the pane search covers every document pane in the layout, floating ones included. Such documents should only go into panes docked in the main window, so that tabs do not turn up in a detached window. If no docked pane exists, placement should be left to AvalonDock.

The hook first checks whether the destination sits inside a LayoutFloatingWindow, and only when it does not does it pick a pane itself. The candidates, however, come from layout.Descendents().OfType<LayoutDocumentPane>(), which starts at the layout root and filters by type alone. Nothing asks where a pane lives. The destination check treats a floating target as a real possibility, so the candidate list has to take it seriously too; otherwise a document aimed at the main window can be given a pane in a detached one.

The pane most exposed is lastPane. Floating windows probably come after the main panel when the root lists its children, so a floating document pane tends to be the last match. Take a layout with a docked pane A and a floating window holding pane F, and a document targeted at A. The destination check finds no floating parent, then firstPane is A and lastPane is F. Any document sent to lastPane ends up in F. With only docked panes considered, both variables are A and the document stays in the main window. With docked panes A and B plus F, lastPane goes from F to B, and firstPane remains A.

I want to narrow the candidates rather than check the chosen pane afterwards. A late check would need a second search for a replacement, and firstPane could have the same problem when the main window has no document pane. Filtering up front fixes both variables together and leaves the choice between them alone. The test for a floating parent is the same FindParent<LayoutFloatingWindow>() call already applied to the destination, so target and candidates are judged by one rule. Returning an array also means the layout is walked once for the two lookups and needs no further import.

One result changes beyond the choice of pane. If the only document pane is F and the destination is null or outside a floating window, firstPane is F today and the document goes there. With the filter, firstPane is null, the block guarded by firstPane != null is skipped, and the insert goes back to AvalonDock. I prefer that to falling back to F, because the hook would otherwise knowingly do what it is meant to avoid. Where AvalonDock then puts the document is its own decision and still has to be checked in the running application. The comment above that guard speaks of no document pane at all, which becomes too narrow, so it needs rewording, and the header should state the docked-only rule.

A test should build a LayoutRoot with a docked pane and a document pane under a floating window, insert a document that would go to the last pane, and assert that its parent is the docked one. A second case with two docked panes and no floating window should pin down that first and last are still picked in layout order. A third, with only a floating pane and a null destination, should expect false and an unchanged floating pane.

@@ -1,8 +1,9 @@
 /*
  * Chooses where AvalonDock puts a new document, while anchorables keep the default placement
  * because their hooks return false. A document whose target is not inside a floating window goes
- * into a LayoutDocumentPane picked here, and true tells AvalonDock it is placed. Otherwise, false
- * leaves placement to AvalonDock.
+ * into a LayoutDocumentPane picked here among those docked in the main window, and true tells
+ * AvalonDock it is placed. Otherwise, or when no such pane exists, false leaves placement to
+ * AvalonDock.
  */
 using System.Linq;
 
@@ -28,11 +29,12 @@
 
             if (floatingWindow == null)
             {
-                var panes = layout.Descendents().OfType<LayoutDocumentPane>();
+                var panes = FindDockedDocumentPanes(layout);
                 var firstPane = panes.FirstOrDefault();
                 var lastPane = panes.LastOrDefault();
 
-                // With no document pane at all, false hands the insert back to AvalonDock.
+                // With no docked document pane, false hands the insert back to AvalonDock, even if
+                // a floating window still holds one.
                 if (firstPane != null)
                 {
                     LayoutDocumentPane dockingPane = firstPane;
@@ -63,6 +65,17 @@
             return false;
         }
 
+        // Descendents() starts at the layout root and therefore also reaches the content of floating
+        // windows. A document that is not meant for a floating window must not end up in one, so
+        // panes with a floating window above them are left out. The layout order is kept.
+        private static LayoutDocumentPane[] FindDockedDocumentPanes(LayoutRoot layout)
+        {
+            return layout.Descendents()
+                .OfType<LayoutDocumentPane>()
+                .Where(pane => pane.FindParent<LayoutFloatingWindow>() == null)
+                .ToArray();
+        }
+
         public void AfterInsertDocument(LayoutRoot layout, LayoutDocument anchorableShown)
         {
         }
